The prescale wrapper can hold a multiplier and a modulo divide, but it cannot apply them. Anyone who wants to turn raw pulses into a scaled count has to read both values and do the arithmetic, where it is easy to overflow 32 bits or lose the leftover fraction between readings.

Let callers scale a pulse count from a wrapper or straight from a native pointer, with the leftover carried from one reading to the next and no overflow for any input. A modulo divide of 0 should raise InvalidOperationException, and callers should be able to check for that beforehand. Existing behaviour stays as it is.

The class stores a pair of unsigned 32-bit numbers, and its header comment describes the whole of its work: size or wrap a struct, fill it through the native init, and read the values back through the native getters. That is storage and conversion. The pair only has meaning as a rule for turning pulses into counts, and nothing in that description covers applying the rule. So each consumer that needs a scaled count has to write the arithmetic alone.

The arithmetic looks trivial, yet it has two traps. The first is width. With a multiplier of 3 and 2,000,000,000 pulses, the product is 6,000,000,000, which does not fit in a UInt32. A caller who multiplies the two UInt32 values in unchecked code gets 1,705,032,704, and dividing by a modulo divide of 10 gives 170,503,270. The new method widens to UInt64 before multiplying and returns 600,000,000 with a remainder of 0.

The second trap is the fraction. Take a multiplier of 3, a modulo divide of 10 and two readings of 25 pulses. Plain division gives 7 each time, so 14 in total, although 50 pulses are worth 15. With a carry that starts at 0, the first call computes 75, returns 7 and leaves 5. The second computes 80, returns 8 and leaves 0. The sum is 15, and splitting the readings no longer changes the total.

I keep the carry in a ref parameter instead of a field. The struct is two 32-bit values in native memory and has no room for a third, and a field on the managed wrapper would vanish with a short-lived wrapper around a pointer. A ref argument makes the caller the owner of the state, which is right, since the caller knows which input the pulses belong to. It also keeps the stored layout untouched.

The return type is UInt64 because a small modulo divide can yield a count beyond 32 bits. The intermediate is safe as well: the largest product plus the largest carry is 4,294,967,295 times 4,294,967,296, which stays below the UInt64 limit. The new remainder is always smaller than the modulo divide, so casting it back to UInt32 loses nothing. No input therefore needs a range check for overflow, and the code behaves the same in checked and unchecked builds.

A modulo divide of 0 is the one input with no answer, and it is easy to reach, because the parameterless constructor is documented as starting with both values at 0. Dividing would raise DivideByZeroException, which says little about the cause. I throw InvalidOperationException with a short message instead, because the object's state is at fault and not an argument. The check comes before the carry is written, so a failed call leaves the caller's remainder as it was.

I don't want the constructors or the setter to start refusing 0. A prescale read from elsewhere may hold it, and rejecting it there would alter what callers can do today. Instead a small read-only property reports whether the modulo divide is nonzero, so code can test before it scales. The constructor's comment gains a sentence saying that a fresh instance has to be given values first, since that is where someone would meet the problem.

There is also a static form that takes a pointer. The program already converts native buffers to the data model through a static call on this class that takes a pointer, so code holding only a pointer is a real case. The static form wraps the pointer, delegates to the instance method and disposes the wrapper on the way out, including when the call throws. The formula thus lives in one place, and the two forms cannot drift apart.

Some edges follow from the formula without special handling. A multiplier of 0 adds nothing, so a carry already below the modulo divide comes back unchanged with a count of 0. Zero pulses act the same way. A carry at or above the modulo divide, perhaps kept from before the prescale was changed, is folded into whole counts. I read the modulo divide once into a local, so the value I test is the value I divide by, even if the native memory changes in between.

Tests should pin the two readings of 25 giving 7 and then 8, with remainders 5 and 0, and the 2,000,000,000 case giving 600,000,000. One should use the maximum for pulses, multiplier and carry with a modulo divide of 1, expecting the full 64-bit result and a remainder of 0. Another should scale a parameterless instance, expecting the exception, an untouched remainder and a false answer from the property. The pointer form should match the instance form on the same struct. The additions are all new members, so existing calls keep compiling as before.

@@ -3,7 +3,8 @@
  * The struct is either sized by StructSize or wrapped at an existing address, then filled through
  * the native init from raw values or from a LannonexPrescale. Conversion back reads both values
  * through the native getters. Init throws BACnetAccessException on a false native result, while
- * Copy and the setters pass that result on or drop it.
+ * Copy and the setters pass that result on or drop it. Scale applies the two values to a pulse
+ * count in managed code, and hands the leftover back to the caller to carry into the next call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,8 @@
 		private static extern bool BACnetCopyPrescale(IntPtr destPrescalePtr, IntPtr srcPrescalePtr);
 
 		/// <summary>
-		/// Starts with both values at 0, so a new instance never holds unset fields.
+		/// Starts with both values at 0, so a new instance never holds unset fields. A modulo divide
+		/// of 0 cannot scale anything, so give the instance real values before calling Scale.
 		/// </summary>
 		public BACnetPrescale()
 			: base(BACnetPrescale.StructSize, BACnetData.Flags.Nothing)
@@ -89,6 +91,18 @@
 			using(BACnetPrescale prescale = new BACnetPrescale(prescalePtr))
 			{
 				return prescale.ToLannonexPrescale();
+			}
+		}
+
+		/// <summary>
+		/// Scales a pulse count by the prescale at the pointer. The wrapper is disposed before
+		/// returning, and the remainder works as in the instance method.
+		/// </summary>
+		public static UInt64 Scale(IntPtr prescalePtr, UInt32 pulses, ref UInt32 remainder)
+		{
+			using(BACnetPrescale prescale = new BACnetPrescale(prescalePtr))
+			{
+				return prescale.Scale(pulses, ref remainder);
 			}
 		}
 
@@ -114,6 +128,29 @@
 			return BACnetPrescale.BACnetCopyPrescale(this.DataPtr, srcPrescalePtr);
 		}
 
+		/// <summary>
+		/// Returns the whole counts that the pulses are worth: pulses times the multiplier, plus the
+		/// remainder of the previous call, divided by the modulo divide. Start with a remainder of 0
+		/// and pass the same variable each time, so that no fraction of a count is lost between
+		/// calls. Throws InvalidOperationException, and leaves the remainder alone, if the modulo
+		/// divide is 0.
+		/// </summary>
+		public UInt64 Scale(UInt32 pulses, ref UInt32 remainder)
+		{
+			UInt32 moduloDivide = this.ModuloDivide;
+
+			if(moduloDivide == 0)
+				throw new InvalidOperationException("The modulo divide of the prescale is 0.");
+
+			// The largest product of two 32-bit values still leaves room in 64 bits for any
+			// 32-bit remainder, so this cannot overflow.
+			UInt64 total = ((UInt64)pulses * this.Multiplier) + remainder;
+
+			remainder = (UInt32)(total % moduloDivide);
+
+			return total / moduloDivide;
+		}
+
 		public override BACnetDataType DataType
 		{
 			get
@@ -159,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// False while the modulo divide is 0, in which case Scale throws.
+		/// </summary>
+		public bool CanScale
+		{
+			get
+			{
+				return this.ModuloDivide != 0;
+			}
+		}
+
+		/// <summary>
 		/// Compares by value: there are two native reads per side, and both pairs must match. A
 		/// null argument throws rather than returning false.
 		/// </summary>
